KeywordRegistry can only say whether one given word is in the reserved set or the alternate set. A caller that rejects a word has no way to tell the user which words would have been accepted, short of keeping a second copy of the lists. Please let callers obtain all the words of either set, in the order in which the registry defines them and without repeats. Callers must not be able to alter the registry through what they receive, because the instance is shared. The existing membership checks must keep giving the same answers.

The registry resolves a fixed group of string table keys into words and stores each word as a key in a ResourceMap, always with a null value. The class comment says it plainly: only key presence matters. That suits a yes or no question, and PdfComplianceChecker asks exactly that through IsReserved and IsAlternate. It does not suit any caller that wants to know what the sets contain, because both maps are private and the only public way into them is a lookup by a word the caller already has.

The need follows from the job of the class. When a compliance check finds that a word is not in a set, the useful next step is to say which words are. Today that caller would have to repeat the integer keys, or the words themselves, somewhere else, and the two copies could drift apart. The registry already resolves every word once while it is being built, so it is the right place to offer them.

The most direct idea is to enumerate the ResourceMap itself. I decide against it, because this class only ever uses Add and ContainsKey on that type, and nothing here says whether it can be enumerated or in what order. A list of accepted words should have a stable order, and the natural one is the order of the key arrays. I therefore keep a List of words beside each map, filled in the same pass. The cost is a second reference to each string, which is negligible for sets this small.

Replacing the maps with a standard collection is also tempting, since the null values look wasteful. However, the treatment of a null argument or a repeated key could then differ from what ResourceMap does, and the membership checks have to keep their answers. So the maps stay, they receive the same Add calls in the same order, and IsAlternate still returns _alternate.ContainsKey(word).

The two foreach loops in Initialize differ only in which array they read and which map they fill. Adding a second target to each would duplicate more logic, so I move the body into one private helper, AddWords, which takes the keys, the map and the list. Initialize calls it for the reserved set first and then for the alternate set, which is the present order. Each key is still resolved once by StringTable5.Lookup, and the result goes into a local variable because it is now used more than once.

Repeats need a little care. If two keys in one array resolved to the same word, the map could hold that word only once, while a plain list would hold it twice. The helper therefore asks map.ContainsKey(word) before it appends to the list. It still calls map.Add unconditionally afterwards, so whatever ResourceMap does with a repeated key today, it does then as well. I would have to check whether that is an exception or an overwrite, but the helper does not depend on the answer.

The alternate set makes a good example. Its array holds four keys: -844156931, -844157043, -844157028 and -844157015. Under the present code those become keys in _alternate, and a caller can only test one candidate word at a time. Under the new code GetAlternateWords returns a collection whose first item is the word resolved from -844156931 and whose last is the one from -844157015, so it has four items provided that the four words differ. If the third key happened to resolve to the same word as the first, and Add tolerated that, the collection would have three items and the word would keep its first position.

GetInstance hands the same object to everyone, so returning the List itself would let one caller change what all the others see. AsReadOnly wraps it in a ReadOnlyCollection, which offers no public way to modify the contents and throws NotSupportedException if someone goes through the IList interface. The lists are written only while the constructor runs, so a returned collection never changes afterwards and can be read from several threads. The lists must exist before Initialize runs, just as the maps must, so I create them in the constructor and widen the comment there to cover both. I write the collection types with their full namespaces, so no import is needed.

A test should pin down the link between listing and lookup: every word from GetReservedWords must satisfy IsReserved, and every word from GetAlternateWords must satisfy IsAlternate. It should also check that neither collection contains a repeat, that two instances list the same words in the same order, and that adding through IList throws and leaves the next listing intact. The order can be checked against StringTable5.Lookup for the first and last alternate keys, without writing any word into the test.

@@ -4,13 +4,17 @@
                 /// shared instance is created when the type is first used and returned by
                 /// GetInstance. The constructor is also public, and every instance it builds fills
                 /// its own copy of both sets. Only the keys of the maps matter: each word is stored
-                /// with a null value, and the lookups test key presence only.
+                /// with a null value, and the lookups test key presence only. A list beside each
+                /// map keeps the same words in the order of their string table keys, for callers
+                /// that need to show the accepted words.
                 /// </summary>
                 internal sealed class KeywordRegistry
                 {
                     private static KeywordRegistry _instance;
                     private ResourceMap<string, string> _reserved;
                     private ResourceMap<string, string> _alternate;
+                    private System.Collections.Generic.List<string> _reservedWords;
+                    private System.Collections.Generic.List<string> _alternateWords;
 
                     /// <summary>
                     /// Runs once before the type is first accessed, so GetInstance never returns
@@ -25,7 +29,9 @@
                     {
                         _reserved = new ResourceMap<string, string>();
                         _alternate = new ResourceMap<string, string>();
-                        // Both maps must exist before Initialize adds to them.
+                        _reservedWords = new System.Collections.Generic.List<string>();
+                        _alternateWords = new System.Collections.Generic.List<string>();
+                        // The maps and lists must exist before Initialize adds to them.
                         Initialize();
                     }
 
@@ -58,13 +64,28 @@
                             -844156931, -844157043, -844157028, -844157015
                         };
 
-                        foreach (int key in reservedKeys)
+                        AddWords(reservedKeys, _reserved, _reservedWords);
+                        AddWords(alternateKeys, _alternate, _alternateWords);
+                    }
+
+                    /// <summary>
+                    /// Resolves each key and records the word in the map and, in key order, in the
+                    /// list.
+                    /// </summary>
+                    private static void AddWords(
+                        int[] keys,
+                        ResourceMap<string, string> map,
+                        System.Collections.Generic.List<string> words)
+                    {
+                        foreach (int key in keys)
                         {
-                            _reserved.Add(StringTable5.Lookup(key), null);
-                        }
-                        foreach (int key in alternateKeys)
-                        {
-                            _alternate.Add(StringTable5.Lookup(key), null);
+                            string word = StringTable5.Lookup(key);
+                            // A word that several keys resolve to is listed only once.
+                            if (!map.ContainsKey(word))
+                            {
+                                words.Add(word);
+                            }
+                            map.Add(word, null);
                         }
                     }
 
@@ -77,4 +98,20 @@
                     {
                         return _alternate.ContainsKey(word);
                     }
+
+                    /// <summary>
+                    /// Returns a read-only view of the reserved words, in definition order.
+                    /// </summary>
+                    public System.Collections.ObjectModel.ReadOnlyCollection<string> GetReservedWords()
+                    {
+                        return _reservedWords.AsReadOnly();
+                    }
+
+                    /// <summary>
+                    /// Returns a read-only view of the alternate words, in definition order.
+                    /// </summary>
+                    public System.Collections.ObjectModel.ReadOnlyCollection<string> GetAlternateWords()
+                    {
+                        return _alternateWords.AsReadOnly();
+                    }
                 }
